The invitable friends reply carries the coins offered per friend, and each friend holds a local flag for whether the player has ticked it. Nothing on the reply brings the two together. A screen that wants to show what the current selection is worth, or to send invites to just the ticked friends, has to walk the list and do the sum itself. We want the reply to answer directly which friends are ticked, what their ids are and how many coins they add up to. It should also answer safely when a failed request left no friend list.

The reply object is plain data today. It has a coins-per-friend figure, an excluded count and a friend list, and each friend has IsChecked and IsEnabled, which its summary describes as local selection state ignored by the JSON mapping. Both halves of the question "what is this selection worth" are therefore already in one object graph, but no member puts them together. Whoever needs the answer has to filter the list and multiply.

That matters because the calling code is already close to this work. The invite dialog copies CoinsPerFriend into a field of its own, takes the friend list and sets IsEnabled on friends. Any total for the ticked ones built that way depends on two copied values staying in step. The reply owns the price and the list, so it is the natural place for a rule that every screen can share.

I want three answers: the ticked friends, their tokens, and the coin total. The token list and the total should both come from the first, so there is only one definition of "ticked". If they were three separate loops, a later adjustment to the rule could reach one and miss another, and a player could be shown a reward for a different set than the one invited.

The form needs some care, because this class is a JSON data contract. The two flags on a friend carry an explicit ignore attribute, which suggests that the serializer may otherwise consider public properties. I make the new members methods, so they cannot become part of the mapping and need no attribute. They also compute on each call instead of storing a result, since a tick can change at any moment while a dialog is open and a stored total would go stale.

The choice between IsChecked alone and IsChecked together with IsEnabled is the one real ambiguity. IsEnabled starts as false, so demanding both would silently give an empty selection to any code that ticks friends without touching the other flag. IsEnabled probably says whether a row can be toggled, which is a different matter from whether it is chosen. I count IsChecked only and say so in the summary of the friend class, so that nobody has to guess.

Take a reply with 2500 coins per friend and three friends whose tokens are "a", "b" and "c", with the first and third ticked. At present the object offers the number 2500 and the raw list, and the caller works out the rest. With the new methods it returns those two friends in list order, the tokens "a" and "c", and 5000 coins. With the admin panel's sample figures of 5 coins and 2 excluded, and nobody ticked, the total is 0, because the excluded count has no part in the sum.

The failure case needs a guard. An object that carries only an error has a null friend list, and it is delivered to the same listeners as a good reply. The filter therefore starts from an empty list and returns it when there is nothing to walk, which gives no friends, no tokens and 0 coins instead of an exception. The result is always a new list, so a caller can trim it to a request limit without disturbing the reply. The friends inside it are the same instances, though, so unticking one there does untick it on the reply.

A test should pin the mixed selection above, including the order, then a reply with nobody ticked and one whose list was never set. It should also tick a friend while IsEnabled is false and expect it to count, and flip a tick between two calls to show that the total follows. The mapped properties keep their names and types, so existing callers compile and read the same values as before. The comments that describe the reply and the flags need to mention the new use, since the flags now feed a calculation here.

@@ -3,7 +3,8 @@
  * GetInvitableFriends sends the user's access token. HandleGetInvitableFriendsResponse parses the
  * reply into a friend list, coins per friend and an excluded count. It publishes an object on
  * every path, with only Error set when validation or parsing fails. InvitableFriend also holds two
- * local flags that are never mapped to or from JSON.
+ * local flags that are never mapped to or from JSON. InvitableFriendsObj uses the IsChecked flag to
+ * report the current selection: the checked friends, their tokens and the coins they add up to.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
 
 	/// <summary>
 	/// Typed reply with the friend list, the coins offered per friend and how many friends were
-	/// excluded.
+	/// excluded. It also answers questions about the friends that are checked at the moment of the
+	/// call; those answers are methods, so they stay out of the JSON mapping.
 	/// </summary>
 	[JsonDataContract]
 	public class InvitableFriendsObj : BaseDataObj
@@ -108,6 +110,49 @@
 
 		[JsonDataMember(Name = "excluded")]
 		public int ExcludedCount { get; set; }
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns a new list with the checked friends in list order. It is empty, never null, when
+		/// the friend list was not set.
+		/// </summary>
+		public List<InvitableFriend> GetCheckedFriends()
+		{
+			var checkedFriends = new List<InvitableFriend>();
+			if (InvitableFriends.IsNullOrEmpty())
+			{
+				return checkedFriends;
+			}
+
+			for (var i = 0; i < InvitableFriends.Count; i++)
+			{
+				if (InvitableFriends[i].IsChecked)
+				{
+					checkedFriends.Add(InvitableFriends[i]);
+				}
+			}
+
+			return checkedFriends;
+		}
+
+		/// <summary>
+		/// Tokens of the checked friends, in the same order as GetCheckedFriends.
+		/// </summary>
+		public List<string> GetCheckedTokens()
+		{
+			return GetCheckedFriends().ConvertAll(friend => friend.Token);
+		}
+
+		/// <summary>
+		/// Coins offered for the checked friends together. Excluded friends do not count.
+		/// </summary>
+		public int GetCheckedCoins()
+		{
+			return CoinsPerFriend * GetCheckedFriends().Count;
+		}
 
 		#endregion
 
@@ -134,7 +179,8 @@
 
 	/// <summary>
 	/// IsChecked and IsEnabled are ignored by the JSON mapping and start as false, so they hold
-	/// only local selection state.
+	/// only local selection state. IsChecked alone decides whether a friend belongs to the selection
+	/// that InvitableFriendsObj reports; IsEnabled has no influence on it.
 	/// </summary>
 	[JsonDataContract]
 	public class InvitableFriend
